When something goes wrong in the park event, the player is left in an event that never ends, usually without explanation. Finishing the dialogue with no outcome rolled does nothing, a choice other than yes or no vanishes silently, and an exception while the surprise fight is set up leaves the scenario override at 0. Unrecognised choices should give a warning and leave the event open. The other two faults should be logged as errors and close the event as a refusal does, with the override restored. Once closed this way or by refusal, the event should ignore further ParkDone reports. Normal outcomes stay unchanged.

The event depends on the dialogue reporting the right keys and values in the right order. When it does, a yes choice puts one of four outcomes into Result and ParkDone makes ResolveEnd act on it. When it does not, the code has nothing to say. ResolveEnd is a chain of comparisons against "1" to "4" that ends after the fourth, so any other Result falls through it. The choice handling likewise knows "yes" and "no" and nothing else.

The clearest case is ParkDone arriving while Result still holds the "0" that Start gives it. Today none of the four comparisons match, so ResolveEnd returns with no popup, no fight and no message. Since loot ends the event through its popup and the fight ends it through the CombatEnd handler, nothing is left to end it. With the new final branch the same input logs `Park event closed early: ParkDone came with Result "0", expected "1" to "4"` and then calls Destroy(true,true).

I choose Destroy(true,true) because it is exactly what a "no" does now, and a search with no outcome is closest to a refused one. The alternative is to fall back to one of the loot results, or to roll late, but that would hand out a reward for a broken dialogue and hide the mistake. Throwing is no better, because the event would remain open.

A misspelt choice is a different matter. If the dialogue sends "Yes", today it matches neither comparison and disappears. I want a warning that carries the key and the value and names the two accepted values, and I leave the event open, because a valid choice can still follow. I do not make the comparison case-insensitive: that would widen what the event accepts, whereas the aim here is to make the mismatch visible.

The fight has the more damaging fault. The present lines set scenarioOverride to 0 and SurpriseEncounter to true, prepare the survivors, set lootValue to 3, call Fight and only then put scenarioOverride back to -1. If PrepareSurvivors or Fight throws, the restore never runs, the CombatEnd handler is never attached and the popup is not hidden. The event hangs, and the leftover 0 probably steers whichever fight the adventure manager starts next.

Moving that set-up into a method of its own with try, catch and finally settles this. The finally clause restores -1 on both paths, so a throwing PrepareSurvivors leaves scenarioOverride at -1 instead of 0. The catch clause sets SurpriseEncounter back to false, logs the exception with its full text and reports failure. On success the assignments run in the same order with the same values, the flag stays true as it does now, and the handler is still attached after Fight returns and before the popup is hidden.

Catching Exception broadly is deliberate. I cannot list what the dungeon or the combat code might throw, and the response is the same for all of it. The price is that the exception no longer reaches whoever delivered ParkDone, so the log entry has to carry the whole exception and not just its message. I fetch the adventure manager before the try, because without it there is nothing to restore; a failure there still propagates as it does today.

Closing the event on ParkDone brings one new hazard. After a "no", Result is normally still "0", and the dialogue may well report ParkDone on its way out. Today that is harmless, but with the new branch it would log a false error and destroy the event a second time. So I keep a flag that is set on refusal and on the error path, and ResolveEnd returns at once when it is set. That also stops a repeated ParkDone from retrying a failed fight. The class is serializable, so I mark the flag as not serialized to keep it out of any saved state.

Two things still have to be checked outside this class. One is that the Park dialogue never reports ParkDone before the choice, for instance while clearing its variables, since that would now close the event early. The other is how far Fight can get before it throws: if combat were already half running, the event would close without listening for its end. I consider that acceptable, as the present code is not listening at that point either. AdventureManager only constructs the event with the dungeon's night value, so that call is unaffected.

Tests should pin down the faults and the neighbouring good paths. ParkDone with Result "0" gives one error and one close, and a second ParkDone gives nothing more. "no" followed by ParkDone logs nothing. "maybe" as a choice gives a warning and leaves the event open, and a later "yes" still rolls. A PrepareSurvivors that throws leaves scenarioOverride at -1, SurpriseEncounter false and no CombatEnd subscription. A fight that starts normally ends with scenarioOverride at -1 and the handler attached once.

@@ -2,7 +2,9 @@
  * Runs a park search with no party roll. Start sets Result to "0", shows the day or night park
  * icon and queues the Park dialogue. A yes choice rolls one of four outcomes into Result, and the
  * ParkDone key makes ResolveEnd show a loot popup or start a surprise fight. Loot ends the event
- * when its popup closes, and the fight ends it through the CombatEnd handler.
+ * when its popup closes, and the fight ends it through the CombatEnd handler. Faults are logged:
+ * an unknown choice is ignored, while a ParkDone without an outcome or a fight that fails to start
+ * closes the event like a no choice.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,9 @@
 public class ParkProcess: EventProcess
 {
 	bool night;
+	// Set once the event was refused or closed after a fault; a later ParkDone is then ignored.
+	[System.NonSerialized]
+	bool closed;
 	
 	public ParkProcess(): base()
 	{
@@ -46,7 +51,15 @@
 			if(value == "yes")
 				TryDisarm();
 			else if(value == "no")
+			{
+				closed = true;
 				Destroy(true,true);
+			}
+			else
+			{
+				// The dialogue can still report a valid ParkChoice, so the event stays open.
+				Debug.LogWarning(GetId() + " event ignored " + key + " = \"" + value + "\", expected \"yes\" or \"no\"");
+			}
 		}
 		if(key.Contains("ParkDone"))
 		{
@@ -91,6 +104,9 @@
 
 	private void ResolveEnd()
 	{
+		if(closed)
+			return;
+		
 		if(states["Result"] == "1")
 		{
 			// Range(6, 9) grants 6, 7 or 8 Mats.
@@ -110,18 +126,55 @@
 		}
 		else if(states["Result"] == "4")
 		{
-			// scenarioOverride is set to 0 only around the Fight call and restored to -1 right
-			// after.
-			ZombieManager.GetInstance().adventureManager.scenarioOverride = 0;
-			ZombieManager.GetInstance().adventureManager.SurpriseEncounter = true;
-			ZombieManager.GetInstance().adventureManager.currentDungeon.prepEncounter = ZombieManager.GetInstance().adventureManager.currentDungeon.PrepareSurvivors();
-			ZombieManager.GetInstance().adventureManager.currentDungeon.prepEncounter.lootValue = 3;
-			ZombieManager.GetInstance().adventureManager.Fight();
-			ZombieManager.GetInstance().adventureManager.scenarioOverride = -1;
+			if(!TryStartFight())
+			{
+				CloseWithError("the surprise fight did not start");
+				return;
+			}
 			CombatManager.CombatEnd += CombatEnd;
 			
 			GuiPopup.HidePopup(true);
 		}
+		else
+		{
+			CloseWithError("ParkDone came with Result \"" + states["Result"] + "\", expected \"1\" to \"4\"");
+		}
+	}
+	
+	/// <summary>
+	/// Returns false when the fight could not be set up; the cause is logged here.
+	/// </summary>
+	private bool TryStartFight()
+	{
+		var adventure = ZombieManager.GetInstance().adventureManager;
+		try
+		{
+			// scenarioOverride is 0 only for this fight and goes back to -1 even if it fails.
+			adventure.scenarioOverride = 0;
+			adventure.SurpriseEncounter = true;
+			adventure.currentDungeon.prepEncounter = adventure.currentDungeon.PrepareSurvivors();
+			adventure.currentDungeon.prepEncounter.lootValue = 3;
+			adventure.Fight();
+			return true;
+		}
+		catch(Exception e)
+		{
+			adventure.SurpriseEncounter = false;
+			Debug.LogError(GetId() + " event could not start its fight: " + e);
+			return false;
+		}
+		finally
+		{
+			adventure.scenarioOverride = -1;
+		}
+	}
+	
+	// Closes the event the way a no choice does, so that a fault never leaves it hanging.
+	private void CloseWithError(string problem)
+	{
+		Debug.LogError(GetId() + " event closed early: " + problem);
+		closed = true;
+		Destroy(true,true);
 	}
 	
 	protected override void OnPopupClosed()
